The circle node gives a poor outline when a radius axis is not positive. A negative radius on one axis mirrors the shape, so its outline runs the opposite way round, and anything that reads the direction of a line sees it reversed. A radius of zero on one axis gives a closed loop that goes back over itself.

The outline should run the same way round whatever the signs of the radius. With exactly one axis at zero, the result should be one open, straight line across the full width of the other axis, divided into the requested number of segments. Positive radii, and zero on both axes, must give what they give now.

GetCircle places each vertex at an angle that grows with its index, multiplies the cosine by radius.x and the sine by radius.y, and ends the index list with 0 so that the line closes. That is sound as long as both radii are positive. The radius is used exactly as entered, though, and nothing in the method reacts to a sign or to a zero.

The sign matters because scaling one axis by a negative number is a reflection, and a reflection reverses the order in which the points go round. With four segments and a radius of (1, 1), the x and z offsets are, up to rounding, (1, 0), (0, 1), (-1, 0), (0, -1). With a radius of (-1, 1) they are (-1, 0), (0, 1), (1, 0), (0, -1). These are the same four points, but the second list goes round the other way. Two negative radii amount to a half turn, so that case already keeps its direction.

The shape looks identical as a plain line, which makes the fault easy to miss. It matters once something uses the direction. I know the node serves as a hole in polygon work, and filling or cutting a polygon probably depends on winding at some point, as would anything that derives a normal from the loop. A user who types a minus sign has no reason to expect that side effect.

The zero case has a related cause: the loop assumes there is an area to go around. With a radius of (2, 0) and four segments, the x offsets are 2, 0, -2, 0 and then 2 again through the closing index, so every stretch is covered twice. With three segments they are 2, -1, -1, and the middle segment has practically no length, so it has no usable direction either. If x is the zero axis, the loop even begins at the centre, runs out to one end, returns through the centre to the other end and comes back.

For the mirrored case I multiply the angle by a direction that is -1 when exactly one radius is negative and 1 otherwise. The cosine does not change with the sign of the angle and the sine flips, so the first vertex stays where it is and the rest are visited in the opposite order. For (-1, 1) with four segments the offsets become (-1, 0), (0, -1), (1, 0), (0, 1), which goes round the same way as the (1, 1) circle. The index list still counts up and closes on 0.

Taking the absolute value of both radii would also fix the direction, but it would move the first vertex to the opposite side for a negative x. Where the loop starts can matter to whatever steps along it, so I prefer to keep that point. Reversing only the index list is another option, but then the vertex array and the indices would disagree about the order, and a consumer that reads the vertices directly would still see the mirrored version. Changing the angle keeps the two in step.

For the flat case I return early with an open line. It starts at the radius itself and is interpolated to the point opposite, with one more vertex than there are segments and no closing index. A radius of (2, 0) with four segments gives x offsets 2, 1, 0, -1, -2. With three segments it gives 2, about 0.67, about -0.67, -2, so it reaches the full width, which the present loop does not do for that count.

A line with only its two end points would be simpler, but it would ignore the Segments parameter, and a later step that bends or displaces points would have nothing to work with. The even spacing differs from the bunched spacing a projected circle has, which seems right for something that is now a straight line. The visible consequences are that the vertex count is one higher than for a real circle and that the line is no longer closed. Whether a node that expects a closed outline copes with an open one still has to be checked, though a flat loop enclosed nothing to begin with.

The zero test is exact on purpose. A very thin oval is still an oval with a direction, and a tolerance would swallow small circles that somebody really wants. When both axes are zero there is no line to draw, so the check asks for exactly one zero, and that input goes through the ordinary loop as before. The flat check comes before the direction is worked out, so a zero paired with a negative value never reaches the sign comparison.

With positive radii the direction is 1, and multiplying by 1 leaves the angle exactly as it is. Existing uses of the node with ordinary radii therefore get the same vertices and indices. The comments on the class and on the segment and radius fields should mention the new behaviour, since a radius of zero now produces something other than a closed oval.

Tests should compare the signed area of the loop for (1, 1), (-1, 1), (1, -1) and (-1, -1) and expect the same sign each time, and check that the first vertex stays at the radius.x end. For the flat case they should cover each axis at zero with an even and an odd segment count, checking the end points, the count of segments plus one and that the last index is not 0. A case with both radii at zero should confirm that the closed loop remains.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
     /// The primitive circle node is a Houdini-Lite node used to generate Line meshes (oval shape in 2 axes) with specified center points, sizes and segments.
+    /// The outline always runs the same way round. A radius of zero on one axis leaves a straight, open line along the other axis.
 	/// </summary>
     [Node(false, "Primitive/Circle", new System.Type[] { typeof(Procedural3DCanvas) }), System.ComponentModel.Description("Creates a 2D oval shape around a center point.")]
     public class NodePrimitiveCircle : BaseNode
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// The number of segments in the circle (accessible as a serializable field for quick changes).
+        /// A circle that is flat on one axis is divided into the same number of segments.
         /// </summary>
         [RegisterParameter("Segments", "The number of segments in the circle, the more segments, the cleaner the end result."), SerializeField]
         IntParameter m_NumSegments;       
@@ -27,6 +29,8 @@
         
         /// <summary>
         /// The radius of the circle (accessible as a serializable field for quick changes).
+        /// A negative value moves the first vertex to the other side, but does not reverse the outline.
+        /// A value of zero on exactly one axis turns the circle into a straight line.
         /// </summary>
         [RegisterParameter("Radius", "The radius in 2 axes, setting 1 axis different from the other creates an oval shape."), SerializeField]
         Vector2Parameter m_Radius;
@@ -83,12 +87,19 @@
 		{
 			Vector2 radius = m_Radius;
 			Vector3 offset = m_Center;
+
+			//With exactly one axis at zero there is no area to go around, only a line is left
+			if (IsFlat(radius))
+				return GetFlatLine(radius, offset);
+
+			//A mirrored circle is walked backwards, so the outline keeps its direction
+			float direction = IsMirrored(radius) ? -1 : 1;
             
             Vertex[] verts = new Vertex[m_NumSegments];
 			int[] vertIndices = new int[verts.Length + 1];
 			for (int rawIndex = 0; rawIndex < verts.Length; rawIndex++)
 			{
-				float angle = Mathf.PI * 2 * ((float) rawIndex / verts.Length);
+				float angle = direction * Mathf.PI * 2 * ((float) rawIndex / verts.Length);
 
                 float xPos = Mathf.Cos(angle) * radius.x;
                 float zPos = Mathf.Sin(angle) * radius.y;
@@ -99,5 +110,45 @@
 
 			return new LineData(verts, new[] { vertIndices });
 		}
+
+		/// <summary>
+		/// Creates the shape that is left when exactly one axis of the radius is zero:
+		/// an open line through the center, from the radius to the point opposite of it.
+		/// </summary>
+		private LineData GetFlatLine(Vector2 radius, Vector3 offset)
+		{
+			int numSegments = m_NumSegments;
+			Vector3 start = new Vector3(radius.x, 0, radius.y);
+
+			//An open line needs one more vertex than it has segments
+			Vertex[] verts = new Vertex[numSegments + 1];
+			int[] vertIndices = new int[verts.Length];
+			for (int rawIndex = 0; rawIndex < verts.Length; rawIndex++)
+			{
+				float position = (float) rawIndex / numSegments;
+
+				verts[rawIndex] = new Vertex(Vector3.Lerp(start, -start, position) + offset);
+				vertIndices[rawIndex] = rawIndex;
+			}
+
+			return new LineData(verts, new[] { vertIndices });
+		}
+
+		/// <summary>
+		/// Whether exactly one axis of the radius is zero.
+		/// </summary>
+		private static bool IsFlat(Vector2 radius)
+		{
+			return (radius.x == 0) != (radius.y == 0);
+		}
+
+		/// <summary>
+		/// Whether exactly one axis of the radius is negative, which mirrors the circle.
+		/// Two negative axes only turn it by 180 degrees.
+		/// </summary>
+		private static bool IsMirrored(Vector2 radius)
+		{
+			return (radius.x < 0) != (radius.y < 0);
+		}
     }
 }
